Report sessions leave the culture out of their meta block, while dashboard sessions fill it in. The cause is that each session wrapper has its own copy of the CustomerSuccess-to-meta mapping, and the two copies have already drifted apart. Analytics that filter or group by culture therefore see dashboards but silently lose reports.

Both session kinds should describe the user, the fleet structure, the screen and the culture in exactly the same way. The mapping should be defined once, so the next field added to the meta cannot reach one session kind and miss the other.

Today each wrapper, sessionDashboard and sessionReport, has its own SetMetaFromCustomerSuccess. Both assign App from a fixed literal and copy ScreenResolution from customerSuccess._screenResolution. Both build a new Struct from the three counts in ServerMetaData and a new UserInfo from OrganizationName, UserType and _hashedUserNameUUID. Only the dashboard version goes on to set Meta.Culture from customerSuccess.Culture. The report version stops after UserInfo, and its doc comment even records this: Meta.Culture keeps whatever value sessionBase gives it.

Nothing in the report record explains why a report would have no culture. The record carries a template, a field list, a scope, a result and a row count, and none of these depends on culture. A user who opens a dashboard and then runs a report under the same CustomerSuccess ends up with two sessions whose meta differ only in Culture. That looks like an omission rather than a design choice.

The root cause is duplication, not the missing line itself. Adding Meta.Culture to the report method would close today's gap, but it would leave two hand-kept copies of a dozen lines that already diverged once. I want one mapping that both wrappers call, so they cannot drift again.

I considered a common base class for the two wrappers that holds Meta and SetMetaFromCustomerSuccess. The file itself hints at this, since the two classes have identical shapes apart from the record property. I am rejecting it because both wrappers are serialized records. Moving Meta into a base type changes how a data-contract serializer lays out members, because base members come first. For sessionDashboard, Meta would then come before Dashboard, where today the alphabetical order puts Dashboard first. sessionDashboard also has no [DataContract] attribute while sessionReport has one, so a base class would force me to touch that too. I do not want to change the serialized layout of anything stored downstream.

So I will add a static helper class next to the wrappers. Its Apply(sessionBase meta, CustomerSuccess customerSuccess) method sets ScreenResolution, Struct, UserInfo and Culture. It uses two small public builders, BuildStruct and BuildUserInfo, which each return a freshly constructed object. The wrappers keep their public SetMetaFromCustomerSuccess with the same signature, so every existing call site still compiles. Each wrapper still assigns App first, then hands the rest to the helper. The properties on the wrappers and the records are untouched, so nothing about the serialized shape changes.

App stays in the wrappers on purpose. It is a fixed literal rather than something read from CustomerSuccess, so it does not belong in a mapping from CustomerSuccess. Keeping it at the top of each wrapper method also keeps the assignment order the same as today: App, then ScreenResolution, Struct, UserInfo and Culture. If anything in the chain throws, App has already been set on the meta, as it is now.

The exception behaviour stays the same. The helper dereferences customerSuccess for _screenResolution and then customerSuccess.ServerMetaData for FleetsCount, in the same order as before. A null customerSuccess or a null ServerMetaData still fails in the same place. The helper also dereferences meta. The wrappers initialise Meta at construction, so a wrapper only hits this if someone set Meta to null afterwards, and the existing comment on the dashboard's Meta property already warns about that case. I am not adding guards. The contract was "throws on null" and it stays that.

Struct and UserInfo are still created new on every call rather than edited in place. The dashboard's doc comment promises exactly that, and the builders return new instances each time. That comment stays true as written. It also still correctly lists App, ScreenResolution, Struct, UserInfo and Culture as overwritten, so I only extend it to mention the shared mapping. The inline note that organization and user type come from the server metadata while UUID is a field on customerSuccess moves into BuildUserInfo, where that mapping now lives.

The report's doc comment becomes false and must be rewritten. It will say that the report gets the same mapping as the dashboard, Culture included. The file header says SetMetaFromCustomerSuccess fills the meta from a CustomerSuccess, and that remains true. I will add a sentence there saying both wrappers share one mapping, so the next reader knows where to add a field.

Here is an example. Take a CustomerSuccess whose ServerMetaData reports 3 fleets, 12 groups and 240 units, whose Culture holds some value C, and whose hashed UUID is U. Today a sessionReport filled from it ends with Struct counts 3, 12 and 240 and a UserInfo with UUID U. Its Culture, however, is whatever a fresh sessionBase holds, probably an unset value. A sessionDashboard filled from the same object has Culture C. After the change, both wrappers end with Struct 3, 12 and 240, UUID U and Culture C. Every dashboard value is identical to today's, and the report differs only in Culture.

Now a repeated call. Fill a report from customer A and then from customer B. Today the second call replaces App, ScreenResolution, Struct and UserInfo, but Culture never moves off its initial value. After the change, the second call replaces Culture as well, so the meta reflects B completely. This matches what the dashboard already does on repeated calls.

This is a caller-visible change, and it is the requested one: serialized report sessions start carrying a Culture value where they previously had the default. Consumers of report sessions that relied on Culture being absent would notice. Since dashboards already fill it, any consumer that handles dashboards probably handles a populated Culture too. The new static class is also public, so other code could call it. That is useful if a future session kind appears, but it does not affect existing callers.

A test should pin down a few things. After SetMetaFromCustomerSuccess, sessionReport.Meta.Culture equals customerSuccess.Culture. The dashboard's Meta is field-for-field what it was before: App, ScreenResolution, the three counts, Organization, UserType, UUID and Culture. Two consecutive calls on either wrapper leave Struct and UserInfo as different instances from the first call. A null ServerMetaData still throws from both wrappers. A round-trip through the serializer would confirm that the member layout of both wrappers is unchanged apart from Culture's value in reports.

@@ -4,7 +4,9 @@
  * fills from a CustomerSuccess object. The record constructors format every DateTime through
  * clsSystem.DateTimeByElasticFormat. They also build a TimeMeta from the range bounds and the
  * execution duration. The caller builds the record, assigns it to the wrapper and fills the meta,
- * in either order, before serializing.
+ * in either order, before serializing. Both wrappers fill their meta through one shared mapping,
+ * so a dashboard session and a report session built from the same CustomerSuccess carry the same
+ * screen, structure, user and culture values.
  */
 using System.Runtime.Serialization;
 using System;
@@ -25,89 +27,113 @@
         /// <summary>
         /// Overwrites App, ScreenResolution, Struct, UserInfo and Culture on each call, creating
         /// new Struct and UserInfo objects rather than editing existing ones. Throws if
-        /// customerSuccess or its ServerMetaData is null.
+        /// customerSuccess or its ServerMetaData is null. Everything except App comes from the
+        /// mapping shared with the report wrapper.
         /// </summary>
         public void SetMetaFromCustomerSuccess(CustomerSuccess customerSuccess)
         {
             // App is a fixed literal rather than a value read from customerSuccess.
             Meta.App = "ZonMax";
-            Meta.ScreenResolution = customerSuccess._screenResolution;
-            Meta.Struct = new Struct()
+            sessionMetaMapper.Apply(Meta, customerSuccess);
+        }
+    }
+
+
+    [DataContract]
+    public class customerSuccessDashboards
+    {
+        [DataMember]
+        public string TimeStamp { get; set; }
+
+        [DataMember]
+        public string DashboardScope { get; set; } = string.Empty;
+
+        [DataMember]
+        public string DashboardName { get; set; } = string.Empty;
+
+        [DataMember]
+        public string DashboardPeriodTime { get; set; } = string.Empty;
+
+        [DataMember]
+        public TimeMeta TimeMeta { get; set; }
+
+        /// <summary>
+        /// The timestamp is formatted into TimeStamp only, while the start, end and duration go
+        /// into TimeMeta. A dashboard record therefore carries its creation time separately from
+        /// the range it covers.
+        /// </summary>
+        public customerSuccessDashboards(DateTime timestamp, DateTime dashboardStartTime, DateTime dashboardEndTime, string dashboardName, string dashboardPeriod, string dashboardScope, double reportExecutionDuration)
+        {
+            TimeStamp = clsSystem.DateTimeByElasticFormat(timestamp);
+            DashboardName = dashboardName;
+            DashboardPeriodTime = dashboardPeriod;
+            DashboardScope = dashboardScope;
+            TimeMeta = new TimeMeta(dashboardStartTime, dashboardEndTime, reportExecutionDuration);
+        }
+    }
+
+
+    [DataContract]
+    public class sessionReport
+    {
+        [DataMember]
+        public customerSuccessReports Report { get; set; }
+
+        [DataMember]
+        public sessionBase Meta { get; set; } = new sessionBase();
+        /// <summary>
+        /// Same mapping as the dashboard wrapper, Culture included: overwrites App,
+        /// ScreenResolution, Struct, UserInfo and Culture on each call. Throws if customerSuccess
+        /// or its ServerMetaData is null.
+        /// </summary>
+        public void SetMetaFromCustomerSuccess(CustomerSuccess customerSuccess)
+        {
+            Meta.App = "ZonMax";
+            sessionMetaMapper.Apply(Meta, customerSuccess);
+        }
+    }
+
+    /// <summary>
+    /// The single mapping from a CustomerSuccess object onto a sessionBase meta block. Both
+    /// session wrappers use it, so a field added here reaches dashboards and reports alike.
+    /// App is not part of the mapping; each wrapper assigns it before calling Apply.
+    /// </summary>
+    public static class sessionMetaMapper
+    {
+        /// <summary>
+        /// Overwrites ScreenResolution, Struct, UserInfo and Culture on meta, creating new Struct
+        /// and UserInfo objects rather than editing existing ones. Throws if meta, customerSuccess
+        /// or its ServerMetaData is null.
+        /// </summary>
+        public static void Apply(sessionBase meta, CustomerSuccess customerSuccess)
+        {
+            meta.ScreenResolution = customerSuccess._screenResolution;
+            meta.Struct = BuildStruct(customerSuccess);
+            meta.UserInfo = BuildUserInfo(customerSuccess);
+            meta.Culture = customerSuccess.Culture;
+        }
+
+        /// <summary>
+        /// Returns a new Struct holding the fleet, group and unit counts from the server metadata.
+        /// </summary>
+        public static Struct BuildStruct(CustomerSuccess customerSuccess)
+        {
+            return new Struct()
             {
                 FleetsCount = customerSuccess.ServerMetaData.FleetsCount,
                 GroupsCount = customerSuccess.ServerMetaData.GroupsCount,
                 UnitsCount = customerSuccess.ServerMetaData.UnitsCount
             };
+        }
+
+        /// <summary>
+        /// Returns a new UserInfo for the customer.
+        /// </summary>
+        public static UserInfo BuildUserInfo(CustomerSuccess customerSuccess)
+        {
             // Organization and user type come from the server metadata, while UUID is read from a
             // field on customerSuccess itself.
-            Meta.UserInfo = new UserInfo()
-            {
-                Organization = customerSuccess.ServerMetaData.OrganizationName,
-                UserType = customerSuccess.ServerMetaData.UserType,
-                UUID = customerSuccess._hashedUserNameUUID
-            };
-            Meta.Culture = customerSuccess.Culture;
-        }
-    }
-
-
-    [DataContract]
-    public class customerSuccessDashboards
-    {
-        [DataMember]
-        public string TimeStamp { get; set; }
-
-        [DataMember]
-        public string DashboardScope { get; set; } = string.Empty;
-
-        [DataMember]
-        public string DashboardName { get; set; } = string.Empty;
-
-        [DataMember]
-        public string DashboardPeriodTime { get; set; } = string.Empty;
-
-        [DataMember]
-        public TimeMeta TimeMeta { get; set; }
-
-        /// <summary>
-        /// The timestamp is formatted into TimeStamp only, while the start, end and duration go
-        /// into TimeMeta. A dashboard record therefore carries its creation time separately from
-        /// the range it covers.
-        /// </summary>
-        public customerSuccessDashboards(DateTime timestamp, DateTime dashboardStartTime, DateTime dashboardEndTime, string dashboardName, string dashboardPeriod, string dashboardScope, double reportExecutionDuration)
-        {
-            TimeStamp = clsSystem.DateTimeByElasticFormat(timestamp);
-            DashboardName = dashboardName;
-            DashboardPeriodTime = dashboardPeriod;
-            DashboardScope = dashboardScope;
-            TimeMeta = new TimeMeta(dashboardStartTime, dashboardEndTime, reportExecutionDuration);
-        }
-    }
-
-
-    [DataContract]
-    public class sessionReport
-    {
-        [DataMember]
-        public customerSuccessReports Report { get; set; }
-
-        [DataMember]
-        public sessionBase Meta { get; set; } = new sessionBase();
-        /// <summary>
-        /// Same mapping as the dashboard wrapper except that Culture is never assigned, so
-        /// Meta.Culture keeps whatever value sessionBase gives it.
-        /// </summary>
-        public void SetMetaFromCustomerSuccess(CustomerSuccess customerSuccess)
-        {
-            Meta.App = "ZonMax";
-            Meta.ScreenResolution = customerSuccess._screenResolution;
-            Meta.Struct = new Struct()
-            {
-                FleetsCount = customerSuccess.ServerMetaData.FleetsCount,
-                GroupsCount = customerSuccess.ServerMetaData.GroupsCount,
-                UnitsCount = customerSuccess.ServerMetaData.UnitsCount
-            };
-            Meta.UserInfo = new UserInfo()
+            return new UserInfo()
             {
                 Organization = customerSuccess.ServerMetaData.OrganizationName,
                 UserType = customerSuccess.ServerMetaData.UserType,
